The default formations and playing styles, and the default 442 and balanced selections, can only be created by building a whole new game state. A player cannot put their tactics back to the starting setup on their own. Today that means wiping leagues, money, training, tickets and everything else along with them. The game should be able to restore just the formation list, the style list and both selected types to their new-game values while keeping every other section. A brand-new game must still start exactly as it does now.

The constructor of Data is the only place where the tactical defaults exist. It sets selectedFormationType to FormationType._442 and fills formationData with five FormationData entries. It sets selectedStyleType to StyleType.BALANCED and fills styleData with six StyleData entries, each paired with a Strength6Unit. All of that is written inline between the shop and commentary sections. Nothing else in the class can reproduce those values.

The program creates state in two ways. It deserializes a save with JsonUtility.FromJson, or it falls back to new Data() and passes data.allLeagues on to StaticData. So the only route back to the default tactics today is a fresh Data. That also resets allLeagues, moneyData, trainingData, ticketsData, shopData, goals to Vector2.zero, and isRated and userPrefs to false. That is far too heavy for a player who only wants to undo their formation and style choices. There is also no reliable way for other code to rebuild the lists by hand, because the exact Strength6Unit numbers live only inside the constructor.

I want the defaults to have one home that both the constructor and a later reset can use. I will move the formation block into a public resetFormations method and the style block into a public resetStyles method. A public resetTactics method calls both, and the constructor calls resetTactics where the inline block used to be. With one source of defaults, a new game and a reset cannot drift apart when someone later tunes a number, such as the 15 on _352 or the -10 on ATTACK.

The code suggests a second option: a static copy of each default list that the constructor and the reset both hand out. I am rejecting it. Strength6Unit is probably a serializable class, so sharing instances between a template and live state would let later edits leak back into the defaults. Building fresh objects in a method every time avoids that. It also keeps the same `new Strength6Unit(...)` calls the file already uses. A static field would also do nothing for serialization and would only add state that JsonUtility ignores.

I will also keep formations and styles separately resettable, not just as one combined call. A screen that offers "reset formation" on its own should not quietly throw away the player's style. resetTactics is the convenience for the common case of resetting both. The constructor uses it, so the construction order of the other sections stays as it is: shop and goals first, then tactics, then commentary and isRated.

There are two small edge cases. First, each reset assigns a new List rather than calling Clear on the existing one. That works even if a loaded save left the list null, where Clear would throw. The cost is that any code caching the old list reference would keep a stale list; callers probably read data.formationData fresh each time, but that still has to be checked. Second, the reset always sets the selected type back to the default, which matches the header comment. Otherwise the selection could point at the default list but keep an old choice, and the whole point of restoring tactics would be lost.

Here is an example. Say a player has selectedStyleType set to StyleType.ATTACK and selectedFormationType set to FormationType._352. Under the present code, the only way back is new Data(). That gives BALANCED and _442, but also resets goals to Vector2.zero and replaces allLeagues with a fresh AllLeagues. Under the new code, resetTactics gives selectedStyleType BALANCED and selectedFormationType _442. formationData again holds five entries, with _442 at (5, 0, 0, 0, 0, 0). styleData holds six entries, with BALANCED at (0, 0, 0, 5, 0, 0) and ATTACK at (25, 20, 0, 0, -5, -10). The goals vector and the league state stay exactly as they were. Calling only resetStyles in the same situation sets the style back to BALANCED and leaves _352 selected.

Nothing that callers use changes shape. Data is still constructed with no arguments, every public field keeps its name and type, and the JSON layout is the same, since methods are not serialized. I will add a sentence to the header comment saying the tactics can be restored without touching the rest. The comments on the five formation entries and on the negative style values move with their lines into the new methods, so they stay true.

A test should create a Data and record goals and the allLeagues reference. It should then change both selected types and append or remove entries in both lists, and call resetTactics. After that, the selections should be _442 and BALANCED, the counts five and six, and the first entries' values should match the constructor's. Goals and the allLeagues reference should be unchanged. A second case should check that resetFormations leaves selectedStyleType and styleData alone, and the reverse for resetStyles. A third should confirm that a freshly constructed Data still has the same lists and selections as before.

@@ -3,7 +3,8 @@
  * default for every section. Formations and playing styles are each kept as a list that pairs a
  * type with a Strength6Unit. Each list sits beside a selected type that starts on the 442
  * formation and the balanced style. The selected type is a separate field, so the lists themselves
- * mark nothing as chosen.
+ * mark nothing as chosen. Formations and styles, with their selected types, can be put back to these
+ * defaults on their own, without touching any other section of the saved state.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,29 @@
         this.goals = Vector2.zero;
 
 
+        this.resetTactics();
+
+        this.commentary = new CommentaryData();
+
+        // Both flags, userPrefs and isRated, start false on a new game.
+        this.isRated = false;
+    }
+
+    /// <summary>
+    /// Restores both the formations and the playing styles, with their selected types, to the
+    /// new-game defaults. Every other section is left as it is.
+    /// </summary>
+    public void resetTactics()
+    {
+        this.resetFormations();
+        this.resetStyles();
+    }
+
+    /// <summary>
+    /// Restores the formation list and the selected formation to the new-game defaults.
+    /// </summary>
+    public void resetFormations()
+    {
         this.selectedFormationType = FormationType._442;
         this.formationData = new List<FormationData>();
         // Five entries, one per formation type; every formation value here is zero or positive.
@@ -62,8 +86,13 @@
         this.formationData.Add(new FormationData(FormationType._343, new Strength6Unit(10, 0, 0, 0, 0, 0)));
         this.formationData.Add(new FormationData(FormationType._451, new Strength6Unit(5, 0, 10, 0, 5, 0)));
         this.formationData.Add(new FormationData(FormationType._352, new Strength6Unit(15, 0, 5, 0, 0, 0)));
+    }
 
-
+    /// <summary>
+    /// Restores the style list and the selected style to the new-game defaults.
+    /// </summary>
+    public void resetStyles()
+    {
         this.selectedStyleType = StyleType.BALANCED;
         this.styleData = new List<StyleData>();
         // Six styles; unlike the formations, some of these values are negative, e.g. ATTACK pairs
@@ -74,10 +103,5 @@
         this.styleData.Add(new StyleData(StyleType.HARD_TACKLING, new Strength6Unit(-5, 0, -5, 0, 30, 0)));
         this.styleData.Add(new StyleData(StyleType.COUNTER_ATTACK, new Strength6Unit(5, 5, 5, 5, 5, 0)));
         this.styleData.Add(new StyleData(StyleType.ATTACK, new Strength6Unit(25, 20, 0, 0, -5, -10)));
-
-        this.commentary = new CommentaryData();
-
-        // Both flags, userPrefs and isRated, start false on a new game.
-        this.isRated = false;
     }
 }
